The on-screen throttle does nothing. upyes and upno flip a flag, but Update never reads it. A player on a touch screen can steer with the on-screen buttons but cannot use the throttle, while a keyboard player can. The throttle button should behave like holding the up arrow at full travel. Letting go of it should act like releasing the up arrow. The arrow key should still win when both are used at once. Keyboard and on-screen steering should keep behaving exactly as they do today.

Today the driving part of Update starts every frame by setting the velocity to `off`. It then eases the tilt, runs the sticky steering for `ryes` or `lyes`, and reads the arrow keys. The up arrow has two branches. While the key is held, the velocity becomes straight up at `Input.GetAxis("Vertical") * 30`. On the frame the key is released, the velocity drops to a quarter of that and `velzero` is scheduled four seconds later. The public `upyes` and `upno` only assign the private `up` flag, and nothing in the class reads `up`. The on-screen throttle is wired to a field with no effect, so a touch player always drives at `off` no matter what they press.

Steering does not have this gap. `rightyes` and `leftyes` set `ryes` and `lyes`, and Update calls those methods again each frame until `no` clears the flags. The only control with no path into the driving logic is the throttle. That is the gap to close, and it is the thing a caller would notice: pressing the throttle button now changes the car's velocity.

The cleanest fix makes both kinds of input go through the same code. Bolting a third copy of the velocity expressions onto Update would leave the keyboard and button paths free to drift apart. The steering already has duplication. The right-arrow branch repeats the first two lines of `rightyes`, the left-arrow branch repeats the first two lines of `leftyes`, the two key-release branches repeat the first line of `no`, and the two easing blocks differ only in their target angle. I will pull these into small private helpers. `throttle` sets the upward velocity. `releasethrottle` sets the quarter velocity and schedules `velzero`. `turn` sets the side speed and adds the tilt. `straighten` zeroes the side speed. `easeupright` lerps toward an upright target. The key branches and the public button methods then call the same helpers, so the two input kinds cannot diverge again.

The button has no axis value, so I need to decide what full throttle means for it. The arrow key gives `GetAxis` times 30. I name that 30 once as a constant, `pedal`, and use it both as the multiplier for the axis and as the fixed amount for the button. A held button then equals a fully pressed arrow key, and the existing comment about "at most 30 units per second" stays true. The constant is private, so no caller sees it.

Precedence matters when both inputs are used. I read `Input.GetKey(KeyCode.UpArrow)` once into a local. The button only applies when the key is not held, so a player holding the key gets exactly today's result, `Vector2.up * vertical`. The alternative is to take the larger of the two values. That would change keyboard behaviour while the axis ramps up, which nobody asked for.

The release is the delicate part. For the key, the release is seen inside Update on the `GetKeyUp` frame, and the quarter velocity lasts until the next frame resets it to `off`. For the button, `upno` runs from a UI event, outside the car's Update. If `upno` set the velocity directly, the car's own Update could run right after and overwrite it with `off` in the same frame, and the release would be lost. So `upno` only records a pending release in a new private flag, `uprelease`. The next driving frame applies it at the same point where the key release is handled. Both releases then land in the same place in the frame's sequence of velocity assignments, and the last-writer-wins order described in the existing comment still holds.

`upno` should only record a release when there is something to release. It checks that `up` was true, that `start` is set and that `accident` is not. Without the `up` check, a stray `upno` would cause a quarter-speed frame. Without the `start` check, releasing the button during the countdown would surface as a quarter-speed frame on the first driving frame after `go`. Without the `accident` check, a release during the crash spin would stay pending and do nothing useful. Update clears `uprelease` after the release section every driving frame, so a pending release is used at most once. If the key is held on that frame, the pending release is dropped, because the key already decides the velocity.

Here is a worked example with the button. Before the change, after `go` a touch player calls `upyes`, and every frame the velocity is `off`, which is (0, 35) by default, because `up` is never read. After the change the same player gets (0, 30) every frame, the same as holding the up arrow with the axis at 1. When they lift the finger, `upno` sets `uprelease`. The next frame gives (0, 7.5), which is 30 divided by 4, and `velzero` is scheduled four seconds later. That matches a key released with the axis at 1.

A keyboard example shows nothing changes there. The right arrow held for one frame with the tilt at 0 gives a velocity x of 15 and a z angle of 359 under both versions. `turn(15f, -1f)` adds -1 to z, which is the same as subtracting 1. The velocity y stays whatever the earlier assignments left. Releasing the key sets x to 0 through `straighten` and `adj` to true, exactly as before. The left arrow mirrors this with -15 and +1, and it clears `adj1` rather than `adj`.

The public steering methods keep their side effects. `rightyes` still clears both `adj` and `adj1` and sets `ryes`. `leftyes` still clears both and sets `lyes`. `no` still zeroes x, clears both flags and sets `adj`. Only the first lines of each body become helper calls. So calling `rightyes`, `no` and `leftyes` directly still produces the same velocity and tilt, and a frame with no input still ends with the velocity equal to `off`.

The comments need care so none becomes false. The LerpAngle note moves into `easeupright`, where the call now lives, and the call site keeps a short remark that 360 and 0 are the same upright target. The "quarter of the axis value" note moves into `releasethrottle`, generalised to either throttle, and the release section gets a comment explaining why the button release is deferred. The comment on the held-right-arrow branch still describes one degree of clockwise tilt per frame, and I keep it. The field comment documents `up` and `uprelease` together.

One edge case is both releases on the same frame. The key release wins because it is checked first, and the flag is cleared anyway, so there is no second quarter-speed frame later. Another is pressing the button before `go`. `up` becomes true, the flag is not read until `start`, and then the car takes full throttle on the first driving frame, which is what a player holding the button expects. The crash branch is untouched, so spinning and the crash sound behave as now.

A test should pin down a few things. After `go`, `upyes` followed by one Update gives a velocity of `Vector2.up * 30`. `upno` followed by one Update gives `Vector2.up * 7.5f`, and the frame after that returns to `off`. `upno` without a prior `upyes` leaves the next frame at `off`. The existing checks on `rightyes`, `no` and `leftyes` should keep passing unchanged, which also confirms the helpers reproduce the old steering exactly.

@@ -17,6 +17,13 @@
     /// clears them.
     /// </summary>
     private bool up, ryes, lyes, noyes;
+    /// <summary>
+    /// up holds the on-screen throttle between upyes and upno; uprelease carries its release to the
+    /// next driving frame so the default velocity does not swallow it.
+    /// </summary>
+    private bool uprelease;
+    // A button has no axis value, so the on-screen throttle always asks for the full amount.
+    private const float pedal = 30f;
     public Transform cam;
     private Vector3 carrot;
     public GameObject carset;
@@ -61,16 +68,12 @@
             rb.velocity = off;
             if (adj)
             {
-                // LerpAngle takes the shortest way, so 360 and 0 are the same upright target; each
-                // frame closes about deltaTime of the gap.
-                float zrot = Mathf.LerpAngle(rb.transform.eulerAngles.z, 360f, Time.deltaTime);
-                rb.transform.eulerAngles = new Vector3(rb.transform.eulerAngles.x, rb.transform.eulerAngles.y, zrot);
-
+                // 360 and 0 are the same upright target for easeupright.
+                easeupright(360f);
             }
             if (adj1)
             {
-                float zrot = Mathf.LerpAngle(rb.transform.eulerAngles.z, 0f, Time.deltaTime);
-                rb.transform.eulerAngles = new Vector3(rb.transform.eulerAngles.x, rb.transform.eulerAngles.y, zrot);
+                easeupright(0f);
             }
             if (ryes)
             {
@@ -81,55 +84,56 @@
                 leftyes();
             }
 
-            // GetAxis gives -1 to 1, so this is at most 30 units per second upward.
-            float vertical = Input.GetAxis("Vertical") * 30;
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                rb.velocity = Vector2.up * vertical;
+            // GetAxis gives -1 to 1, so this is at most 30 units per second upward. The on-screen
+            // throttle only counts while the arrow key is not held, so the key wins.
+            float vertical = Input.GetAxis("Vertical") * pedal;
+            bool upkey = Input.GetKey(KeyCode.UpArrow);
+            if (upkey)
+            {
+                throttle(vertical);
+            }
+            else if (up)
+            {
+                throttle(pedal);
             }
             if (Input.GetKey(KeyCode.Escape))
             {
                 Application.Quit();
             }
 
-            // Velocity drops to a quarter of the axis value, and velzero is scheduled for four
-            // seconds later.
+            // Letting go of either throttle drops the velocity as releasethrottle describes; a
+            // button release is applied here so it lands at the same point as the key release.
             if (Input.GetKeyUp(KeyCode.UpArrow))
             {
-                rb.velocity = Vector2.up * vertical / 4f;
-                Invoke("velzero", 4f);
-            }
+                releasethrottle(vertical);
+            }
+            else if (uprelease && !upkey)
+            {
+                releasethrottle(pedal);
+            }
+            uprelease = false;
 
             if (Input.GetKey(KeyCode.RightArrow))
             {
-
                 // Each held frame adds 1 degree of clockwise tilt; clearing adj stops the easing
                 // from fighting it.
-                rb.velocity = new Vector2(15f, rb.velocity.y);
-                rb.transform.eulerAngles = new Vector3(rb.transform.eulerAngles.x, rb.transform.eulerAngles.y, rb.transform.eulerAngles.z - 1f);
+                turn(15f, -1f);
                 adj = false;
-
             }
             if (Input.GetKeyUp(KeyCode.RightArrow))
             {
-
-                rb.velocity = new Vector2(0f, rb.velocity.y);
+                straighten();
                 adj = true;
-
             }
             if (Input.GetKeyUp(KeyCode.LeftArrow))
             {
-
-                rb.velocity = new Vector2(0f, rb.velocity.y);
+                straighten();
                 adj1 = true;
-
             }
             if (Input.GetKey(KeyCode.LeftArrow))
             {
-                rb.velocity = new Vector2(-15f, rb.velocity.y);
-                rb.transform.eulerAngles = new Vector3(rb.transform.eulerAngles.x, rb.transform.eulerAngles.y, rb.transform.eulerAngles.z + 1f);
+                turn(-15f, 1f);
                 adj1 = false;
-
             }
 
         }
@@ -152,30 +156,59 @@
     }
     public void upno()
     {
+        // Only a throttle that was actually held while driving has a release to pass on.
+        if (up && start && !accident)
+            uprelease = true;
         up = false;
     }
     public void velzero()
     {
         rb.velocity = Vector2.zero;
     }
+    private void throttle(float amount)
+    {
+        rb.velocity = Vector2.up * amount;
+    }
+    private void releasethrottle(float amount)
+    {
+        // Velocity drops to a quarter of the throttle, and velzero is scheduled for four
+        // seconds later.
+        rb.velocity = Vector2.up * amount / 4f;
+        Invoke("velzero", 4f);
+    }
+    private void turn(float sidespeed, float tilt)
+    {
+        // tilt is added to z on each call, so -1 leans clockwise and 1 counterclockwise.
+        rb.velocity = new Vector2(sidespeed, rb.velocity.y);
+        rb.transform.eulerAngles = new Vector3(rb.transform.eulerAngles.x, rb.transform.eulerAngles.y, rb.transform.eulerAngles.z + tilt);
+    }
+    private void straighten()
+    {
+        rb.velocity = new Vector2(0f, rb.velocity.y);
+    }
+    private void easeupright(float target)
+    {
+        // LerpAngle takes the shortest way, so 360 and 0 are the same upright target; each
+        // frame closes about deltaTime of the gap.
+        float zrot = Mathf.LerpAngle(rb.transform.eulerAngles.z, target, Time.deltaTime);
+        rb.transform.eulerAngles = new Vector3(rb.transform.eulerAngles.x, rb.transform.eulerAngles.y, zrot);
+    }
     public void rightyes()
     {
-        rb.velocity = new Vector2(15f, rb.velocity.y);
-        rb.transform.eulerAngles = new Vector3(rb.transform.eulerAngles.x, rb.transform.eulerAngles.y, rb.transform.eulerAngles.z - 1f);
+        turn(15f, -1f);
         // Clearing both easing flags keeps the upright correction from undoing the turn.
         adj = adj1 = false;
         ryes = true;
     }
     public void no()
     {
-        rb.velocity = new Vector2(0f, rb.velocity.y);
+        straighten();
         lyes = ryes = false;
         adj = true;
     }
     public void leftyes()
     {
-        rb.velocity = new Vector2(-15f, rb.velocity.y);
-        rb.transform.eulerAngles = new Vector3(rb.transform.eulerAngles.x, rb.transform.eulerAngles.y, rb.transform.eulerAngles.z + 1f);
+        turn(-15f, 1f);
         adj = adj1 = false;
         lyes = true;
     }
